Operators choosing an averaging size, or deciding whether an axis is steady enough to record, have little to go on. Roll and straightness expose their last unaveraged reading, but distance, pitch and yaw do not, and no axis reports how much its readings scatter.

Make the last unaveraged distance, pitch and yaw available, and give all six averaged axes a standard deviation over their latest 100 unaveraged readings, not a number until two have arrived. Datum must restart this for the launch axes only. The averaging size must not affect it, and existing values must stay the same.

The processor averages six axes: distance, pitch and yaw from launch packets, roll and two straightness axes from receiver packets. Each has its own Boxcar2Filter field, and the averaged result overwrites the frame's value. For the receiver axes the unaveraged value is first copied into m_rawRoll, m_rawStraightnessX or m_rawStraightnessY. For the launch axes nothing is copied, so once frame.Distance has been through its filter, the number that went in is gone. Apart from the filters, nothing on either side remembers more than one reading.

That leaves a real gap for whoever picks the averaging size. Averaging exists to suppress scatter, yet the scatter itself cannot be read anywhere. The device already hands on RawStraightnessX and RawRoll and tests whether AveragingSize equals 1, so unaveraged values and the averaging setting clearly matter to the rest of the program. What is missing is the same view of the launch axes, and a figure that says how far an axis moves about while it should be still.

Adding this in the existing shape would mean three more raw fields, six buffers, six positions and six counts beside the six filters, with both Process methods and Datum touching many of them. I would rather bring what belongs to one axis together. A small private nested class, MeasurementAxis, owns the boxcar filter, the last raw value and the recent readings. The processor then holds six of these, and the three separate raw fields have no further purpose.

For the scatter I choose the sample standard deviation, dividing by the count minus one. Peak to peak would be simpler, but a single spike decides it, and it tends to grow with the number of readings. The deviation is in the same unit as the axis it describes, so DistanceNoise can be set directly beside Distance. With fewer than two readings it has no meaning, and I return Double.NaN there, because zero would look like a perfectly steady axis.

The length of the window needs some thought. Tying it to the averaging size looks natural, but at size 1, which the constructor sets, there would only ever be one reading and never a result. It would also make the figure change meaning whenever the operator changes the averaging, which is exactly when a fixed yardstick is wanted. So the window is a constant 100 readings, independent of AveragingSize. Six buffers of 100 doubles come to 4800 bytes, which is negligible.

Take four launch readings whose distance before averaging is 1, 2, 3 and 4. Under the present lines each one is replaced by the filter's output, and after the fourth packet only that averaged figure remains. Under the new lines Distance still gives the filter's output, RawDistance gives 4, and DistanceNoise works from a mean of 2.5 and squared deviations of 2.25, 0.25, 0.25 and 2.25. They sum to 5, divided by 3 that is about 1.667, and the root is about 1.291.

Datum is the important edge case. It resets the launch datum filters, so distance, pitch and yaw step to a new zero. Suppose distance reads 5000.0 and 5000.2, then Datum is called, then it reads 0.0 and 0.2. If the window kept all four, the result would be about 2887, although the axis barely moved. Resetting the axis clears its window too, so the last two readings alone give about 0.141. Roll and straightness have no part in that step and keep their readings.

Changing the averaging size, in contrast, does not alter the raw readings, so the window carries on. The same reasoning holds for InitializeAveragingFilters. It puts new filters in place today and leaves the raw fields alone, and I want that preserved. The axis objects are therefore created once with the processor, and that method only gives each of them a new, reset Boxcar2Filter. Recreating the axes there would quietly turn RawRoll and the raw straightness values back to zero.

I considered running sums of the values and their squares, which would make each update and each read constant in cost. They suit this data badly. Distance is in microns and can be large while its scatter is tiny, so subtracting two huge sums of squares loses the digits that matter. One reading that is not a number would also poison the sums until a reset. Two passes over the stored readings avoid both problems: a bad reading spoils the result only until 100 later ones have pushed it out.

The calculation runs when the property is read and not for every packet, since packets probably arrive far more often than anybody looks at the figure. Reading it therefore walks a buffer that packet processing may be filling at the same moment. A lock private to each axis keeps the count, the position and the contents consistent with each other. The filter call stays outside that lock, so filtering runs just as it does now and nothing but the work on the window is serialised.

One race remains and it is not new. If Datum runs on a different thread while a packet is halfway through processing, a distance worked out from the old zero can still reach the axis just after it has been cleared. The boxcar filter is open to the same thing today. For the noise figure it means a spurious result until that reading leaves the window or Datum is called again. Curing it would need a lock around the whole of packet processing, which is a separate decision.

The figure describes readings, not causes. While the machine is moving, the travel counts as scatter, and a change of scale such as a new lambda set or expansion factor shows as a small step until it has passed through. I do not filter by status either: every reading that enters the average enters the window, so both describe the same signal. The property comment says that the figure only makes sense for a stationary axis, which is what a reader needs to know.

Compatibility is simple to keep. RawRoll, RawStraightnessX and RawStraightnessY keep their names and still start at zero, and they still hold the value from before averaging. AveragingSize still reports the yaw filter's size and sets all six in the same order, so a size that the filter refuses fails at the same point. The frames passed to the synchronizer carry the same averaged values. The new figures are only additional properties, and the device can expose them when it is ready.

Tests should pin down a few things. Noise is not a number after no reading and after one, and matches the hand-worked 1.291 for a short series. After 101 readings where only the first is an outlier, it no longer shows. Datum returns the three launch figures to not a number and leaves the receiver ones alone. Changing AveragingSize leaves every noise figure as it was. Finally, averaged outputs should equal those of a plain Boxcar2Filter of the same size fed the same readings.

@@ -6,7 +6,8 @@
  * from comparing the two sensors. Each frame is boxcar-averaged, stored as the latest frame behind
  * the read-only properties and passed to a frame synchronizer built with the post-filter action.
  * Datum re-zeroes the launch channels, and AveragingSize sets the window of all six filters at
- * once.
+ * once. Each averaged axis also keeps its last unaveraged reading and reports the standard
+ * deviation of its most recent unaveraged readings, which Datum restarts for the launch axes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,22 +59,16 @@
         private double m_cosTheta;
         private double m_sinTheta;
         /// <summary>
-        /// These hold the last roll and straightness values from before boxcar averaging.
-        /// </summary>
-        private double m_rawRoll;
-        private double m_rawStraightnessY;
-        private double m_rawStraightnessX;
-
-        /// <summary>
-        /// There is one averaging filter per output axis. The launch Process uses distance, pitch
-        /// and yaw, and the receiver Process uses roll and both straightness axes.
-        /// </summary>
-        private Boxcar2Filter m_boxCarFilterYaw;
-        private Boxcar2Filter m_boxCarFilterRoll;
-        private Boxcar2Filter m_boxCarFilterDistance;
-        private Boxcar2Filter m_boxCarFilterPitch;
-        private Boxcar2Filter m_boxCarFilterStraightnessX;
-        private Boxcar2Filter m_boxCarFilterStraightnessY;
+        /// There is one object per output axis, holding its averaging filter, its last raw value
+        /// and its recent raw values. The launch Process uses distance, pitch and yaw, and the
+        /// receiver Process uses roll and both straightness axes.
+        /// </summary>
+        private readonly MeasurementAxis m_yawAxis = new MeasurementAxis();
+        private readonly MeasurementAxis m_rollAxis = new MeasurementAxis();
+        private readonly MeasurementAxis m_distanceAxis = new MeasurementAxis();
+        private readonly MeasurementAxis m_pitchAxis = new MeasurementAxis();
+        private readonly MeasurementAxis m_straightnessXAxis = new MeasurementAxis();
+        private readonly MeasurementAxis m_straightnessYAxis = new MeasurementAxis();
 
         /// <summary>
         /// Counts are multiplied by lambda and by this factor. For example, 1000 counts with lambda
@@ -150,6 +145,46 @@
             get { return m_launchFrame.Yaw; }
         }
 
+        /// <summary>
+        /// The raw launch values are zeroed and scaled like Distance, Pitch and Yaw, but are taken
+        /// before boxcar averaging.
+        /// </summary>
+        public Double RawDistance
+        {
+            get { return m_distanceAxis.RawValue; }
+        }
+
+        public Double RawPitch
+        {
+            get { return m_pitchAxis.RawValue; }
+        }
+
+        public Double RawYaw
+        {
+            get { return m_yawAxis.RawValue; }
+        }
+
+        /// <summary>
+        /// The noise of an axis is the standard deviation of its recent raw values, in the unit of
+        /// that axis. It is NaN until two values have arrived, and Datum restarts it for distance,
+        /// pitch and yaw. Movement counts as noise, so it is only meaningful while the axis is
+        /// stationary.
+        /// </summary>
+        public Double DistanceNoise
+        {
+            get { return m_distanceAxis.CalculateNoise(); }
+        }
+
+        public Double PitchNoise
+        {
+            get { return m_pitchAxis.CalculateNoise(); }
+        }
+
+        public Double YawNoise
+        {
+            get { return m_yawAxis.CalculateNoise(); }
+        }
+
         public Double StraightnessX
         {
             get { return m_receiverFrame.StraightnessX; }
@@ -172,17 +207,36 @@
 
         public Double RawStraightnessX
         {
-            get { return m_rawStraightnessX; }
+            get { return m_straightnessXAxis.RawValue; }
         }
 
         public Double RawStraightnessY
         {
-            get { return m_rawStraightnessY; }
+            get { return m_straightnessYAxis.RawValue; }
         }
 
         public Double RawRoll
         {
-            get { return m_rawRoll; }
+            get { return m_rollAxis.RawValue; }
+        }
+
+        /// <summary>
+        /// The receiver noise values are calculated like the launch ones, but Datum does not
+        /// restart them.
+        /// </summary>
+        public Double StraightnessXNoise
+        {
+            get { return m_straightnessXAxis.CalculateNoise(); }
+        }
+
+        public Double StraightnessYNoise
+        {
+            get { return m_straightnessYAxis.CalculateNoise(); }
+        }
+
+        public Double RollNoise
+        {
+            get { return m_rollAxis.CalculateNoise(); }
         }
 
         public ReceiverStatus ReceiverStatus
@@ -272,9 +326,10 @@
                 };
                 // Only distance, pitch and yaw are averaged. Status, signal strength and
                 // temperature stay as read.
-                frame.Distance = m_boxCarFilterDistance.Process(frame.Distance);
-                frame.Pitch = m_boxCarFilterPitch.Process(frame.Pitch);
-                frame.Yaw = m_boxCarFilterYaw.Process(frame.Yaw);
+                // Each axis keeps the raw value before it returns the average.
+                frame.Distance = m_distanceAxis.Process(frame.Distance);
+                frame.Pitch = m_pitchAxis.Process(frame.Pitch);
+                frame.Yaw = m_yawAxis.Process(frame.Yaw);
                 // The stored frame holds the averaged values, so Distance, Pitch and Yaw return
                 // them.
                 m_launchFrame = frame;
@@ -298,14 +353,15 @@
         /// </summary>
         public void Datum()
         {
-            // This resets the three datum filters and the distance, pitch and yaw averages. Roll
-            // and straightness averaging are left untouched.
+            // This resets the three datum filters and the distance, pitch and yaw averages. Their
+            // noise restarts too, because the step to the new zero is not noise. Roll and
+            // straightness are left untouched.
             m_datumA.ResetFilter();
             m_datumB.ResetFilter();
             m_datumC.ResetFilter();
-            m_boxCarFilterDistance.ResetFilter();
-            m_boxCarFilterPitch.ResetFilter();
-            m_boxCarFilterYaw.ResetFilter();
+            m_distanceAxis.Reset();
+            m_pitchAxis.Reset();
+            m_yawAxis.Reset();
         }
 
 
@@ -460,14 +516,10 @@
                 // the range exceeds 500000.
                 Aligned = Math.Sqrt(frame.StraightnessX * frame.StraightnessX + frame.StraightnessY * frame.StraightnessY) < (m_configuration.StraightnessCalibratedRange / 1e6);
 
-                // The raw values are saved before averaging overwrites the frame's fields.
-                m_rawRoll = frame.Roll;
-                m_rawStraightnessX = frame.StraightnessX;
-                m_rawStraightnessY = frame.StraightnessY;
-
-                frame.Roll = m_boxCarFilterRoll.Process(frame.Roll);
-                frame.StraightnessX = m_boxCarFilterStraightnessX.Process(frame.StraightnessX);
-                frame.StraightnessY = m_boxCarFilterStraightnessY.Process(frame.StraightnessY);
+                // Each axis keeps the raw value before the average overwrites the frame's field.
+                frame.Roll = m_rollAxis.Process(frame.Roll);
+                frame.StraightnessX = m_straightnessXAxis.Process(frame.StraightnessX);
+                frame.StraightnessY = m_straightnessYAxis.Process(frame.StraightnessY);
                 // The synchronizer gets the frame before it becomes m_receiverFrame, so during
                 // that call the receiver properties still show the previous packet.
                 m_frameSynchronizer.Process(frame);
@@ -512,17 +564,18 @@
             {
                 // The getter reports the yaw filter's size. This matches the others only while the
                 // setter is the only thing that changes sizes.
-                return m_boxCarFilterYaw.Size;
+                return m_yawAxis.AveragingSize;
             }
             set
             {
-                // One window size is applied to all six filters.
-                m_boxCarFilterYaw.Size = value;
-                m_boxCarFilterRoll.Size = value;
-                m_boxCarFilterDistance.Size = value;
-                m_boxCarFilterPitch.Size = value;
-                m_boxCarFilterStraightnessX.Size = value;
-                m_boxCarFilterStraightnessY.Size = value;
+                // One window size is applied to all six filters. The noise window is separate and
+                // keeps its length and contents.
+                m_yawAxis.AveragingSize = value;
+                m_rollAxis.AveragingSize = value;
+                m_distanceAxis.AveragingSize = value;
+                m_pitchAxis.AveragingSize = value;
+                m_straightnessXAxis.AveragingSize = value;
+                m_straightnessYAxis.AveragingSize = value;
             }
         }
 
@@ -547,18 +600,119 @@
         /// </summary>
         internal void InitializeAveragingFilters(Int32 size)
         {
-            m_boxCarFilterYaw = new Boxcar2Filter(size);
-            m_boxCarFilterRoll = new Boxcar2Filter(size);
-            m_boxCarFilterDistance = new Boxcar2Filter(size);
-            m_boxCarFilterPitch = new Boxcar2Filter(size);
-            m_boxCarFilterStraightnessX = new Boxcar2Filter(size);
-            m_boxCarFilterStraightnessY = new Boxcar2Filter(size);
-            m_boxCarFilterDistance.ResetFilter();
-            m_boxCarFilterYaw.ResetFilter();
-            m_boxCarFilterRoll.ResetFilter();
-            m_boxCarFilterPitch.ResetFilter();
-            m_boxCarFilterStraightnessX.ResetFilter();
-            m_boxCarFilterStraightnessY.ResetFilter();
+            // The axes themselves stay, so their raw values and noise are not lost.
+            m_yawAxis.InitializeFilter(size);
+            m_rollAxis.InitializeFilter(size);
+            m_distanceAxis.InitializeFilter(size);
+            m_pitchAxis.InitializeFilter(size);
+            m_straightnessXAxis.InitializeFilter(size);
+            m_straightnessYAxis.InitializeFilter(size);
+        }
+
+        /// <summary>
+        /// Averages one output axis and remembers its recent raw values. InitializeFilter must be
+        /// called before any other member that uses the filter.
+        /// </summary>
+        private sealed class MeasurementAxis
+        {
+            /// <summary>
+            /// The number of raw values that the noise covers. It does not depend on the averaging
+            /// size, so noise stays comparable when the averaging changes.
+            /// </summary>
+            private const Int32 NoiseWindowSize = 100;
+
+            /// <summary>
+            /// The lock guards the recent values, their count and the next index, because noise may
+            /// be read while packets are being processed.
+            /// </summary>
+            private readonly object m_recentValuesLock = new object();
+            private readonly Double[] m_recentValues = new Double[NoiseWindowSize];
+            private Int32 m_recentCount;
+            private Int32 m_nextIndex;
+
+            private Boxcar2Filter m_filter;
+
+            /// <summary>
+            /// The last value passed to Process, or 0 before the first one.
+            /// </summary>
+            public Double RawValue
+            {
+                get;
+                private set;
+            }
+
+            public Int32 AveragingSize
+            {
+                get { return m_filter.Size; }
+                set { m_filter.Size = value; }
+            }
+
+            public void InitializeFilter(Int32 size)
+            {
+                m_filter = new Boxcar2Filter(size);
+                m_filter.ResetFilter();
+            }
+
+            /// <summary>
+            /// Records the raw value and returns the averaged one.
+            /// </summary>
+            public Double Process(Double value)
+            {
+                RawValue = value;
+                lock (m_recentValuesLock)
+                {
+                    // Once the window is full, the oldest value is overwritten.
+                    m_recentValues[m_nextIndex] = value;
+                    m_nextIndex = (m_nextIndex + 1) % NoiseWindowSize;
+                    m_recentCount = Math.Min(m_recentCount + 1, NoiseWindowSize);
+                }
+                return m_filter.Process(value);
+            }
+
+            /// <summary>
+            /// Restarts the average and the noise. RawValue stays until the next value arrives.
+            /// </summary>
+            public void Reset()
+            {
+                m_filter.ResetFilter();
+                lock (m_recentValuesLock)
+                {
+                    m_recentCount = 0;
+                    m_nextIndex = 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the sample standard deviation of the recent raw values, or NaN if there are
+            /// fewer than two.
+            /// </summary>
+            public Double CalculateNoise()
+            {
+                lock (m_recentValuesLock)
+                {
+                    if (m_recentCount < 2)
+                    {
+                        return Double.NaN;
+                    }
+
+                    // The mean is subtracted before squaring, so a small scatter on a large
+                    // distance keeps its precision.
+                    var sum = 0d;
+                    for (Int32 i = 0; i < m_recentCount; ++i)
+                    {
+                        sum += m_recentValues[i];
+                    }
+                    var mean = sum / m_recentCount;
+
+                    var sumOfSquares = 0d;
+                    for (Int32 i = 0; i < m_recentCount; ++i)
+                    {
+                        var deviation = m_recentValues[i] - mean;
+                        sumOfSquares += deviation * deviation;
+                    }
+                    return Math.Sqrt(sumOfSquares / (m_recentCount - 1));
+                }
+            }
         }
     }
 }
